Reading a setting back from a binary stream trusts the stored string length completely. A negative length fails with an argument error from deep inside the reader. A length larger than what is left in the stream quietly decodes a shortened string, and the read then fails on the trailing long. Because the fields are assigned one by one as they are read, any of these failures leaves the setting half overwritten, holding a mix of old and new values. A malformed or truncated record should be rejected with a clear stream or data error. The setting's own values should stay exactly as they were before the read.

Today deserialize reads the base data and then assigns straight into the fields as it goes. id, ObscuredIntValue and ObscuredDoubleValue are each set from a ReadInt32 or ReadDouble call. Then a 32-bit length goes into an ObscuredInt local, that many bytes are read with ReadBytes and decoded as UTF-8 into stringValue, and finally longValue comes from ReadInt64. Nothing checks the length, and nothing checks that ReadBytes actually returned as many bytes as were asked for.

That gives three weak spots, all about input that does not match the layout serialize writes. The first is a negative length. ReadBytes throws ArgumentOutOfRangeException for a negative count, so a corrupt length byte surfaces as an argument error rather than a data error. By then id, the int and the double have already been replaced.

The second is a length larger than the bytes that remain. ReadBytes does not throw in that case. It returns whatever it could get, which may be a shorter array. The decode succeeds, stringValue takes a truncated string, and only the following ReadInt64 notices that the stream is exhausted and throws EndOfStreamException. The setting then holds the new id, int, double and a chopped string, with the old long still in place.

The third is a very large length on a stream that is otherwise short. ReadBytes may allocate a buffer of the requested size before it discovers there is nothing to fill it with. For a garbage length near the int maximum, that is an out-of-memory failure instead of a clean rejection.

Take a concrete record: valid id, int and double, then a length field of -1. Under the present lines, ReadBytes(-1) throws ArgumentOutOfRangeException and the setting has already taken the new id, int and double. With my change, the read stops with InvalidDataException saying the string length is negative. All five fields keep their previous values.

Now a record in a MemoryStream whose length field says 10 when only 4 bytes follow. Today stringValue becomes the decode of those 4 bytes, and ReadInt64 then throws EndOfStreamException with the object half updated. With the change, the helper sees that the stream is seekable and compares 10 plus the 8 bytes of the trailing long against the 4 bytes left. It throws EndOfStreamException before allocating or reading anything, and the message names 10 and 4.

The fix has two parts. First, deserialize reads every value into a local and assigns the five fields only after the whole record, including the long, has been read. If anything throws, the fields are untouched. I cannot do the same for the base class data, because base.deserialize still runs first and mutates whatever it owns. The guarantee therefore covers this class's five fields only, and the comments say exactly that. The header comment and the deserialize doc comment both state that the five fields keep their values, not that the whole object does.

Second, the string read moves into a private static helper. It takes the length and rejects a negative one with InvalidDataException. When the stream can seek, it checks the length against the remaining bytes before reading. After ReadBytes, it confirms that the returned array is exactly the requested size and throws EndOfStreamException if not. A zero length returns string.Empty directly. That is what the old path produced for zero anyway, since decoding an empty array gives an empty string.

I considered doing the validation inline in deserialize. The original comment about the byte-count-plus-UTF-8 layout already sits there, and the method is short. But the check needs several branches, and keeping them in one named place makes the assign-at-the-end shape of deserialize easy to read. The layout comment stays in deserialize next to the call, because it is still the contract that putString must honour for a round trip.

The remaining-bytes check adds a private constant for the 8 bytes of the long that follow the string. Without it, the check would only cover the string and would let through a record whose string fits but whose long is missing. That case already fails today at ReadInt64, but catching it before the string bytes are pulled in keeps the error at the point where the length is judged. The comparison casts the size to long before adding the constant, so a length near the int maximum cannot overflow into a negative sum and slip past the check.

What this does not change matters as much as what it does. The stored format is identical: same field order, same widths, same length prefix. serialize is untouched apart from its doc comment, which now points out what the reader rejects. Every record that deserializes correctly today still deserializes to the same values. Every record rejected by the new checks was already failing today, either through ArgumentOutOfRangeException, through an out-of-memory failure inside ReadBytes, or through EndOfStreamException from ReadInt64. The only behaviour a caller can notice is the exception type for a negative length, which becomes InvalidDataException, the exception type for a huge length on a seekable stream, which becomes EndOfStreamException, and the fact that the fields are no longer left half assigned. UserProfile probably calls deserialize on a fresh UserSetting inside a loop over a reader. For it, a bad record now throws a clearer exception, with the same effect on the overall load. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

On a stream that cannot seek, I cannot know how many bytes remain. An absurd length there can still cause a large allocation inside ReadBytes. Inventing a maximum string length would risk rejecting settings the game legitimately writes, and I have no basis for a number, so I leave that case to the post-read size check. The check still guarantees a short read is reported rather than decoded. Streams built over saved files or byte arrays are seekable, which probably covers where these settings come from.

A test should pin down each case. A round trip through serialize and deserialize with ordinary values, including an empty string, must still reproduce all five values. A record with a length of -1 must throw InvalidDataException and leave id, int, double, string and long as they were before the call. A MemoryStream record whose length exceeds the remaining bytes must throw EndOfStreamException and also leave the fields unchanged. A record with a correct string but a missing trailing long must throw without changing stringValue. A non-seekable wrapper that delivers fewer bytes than the length promises is worth a case too, to show that the post-read size check fires.

@@ -3,6 +3,9 @@
  * it to and from a binary stream in a fixed order. The getter and setter names drop the Obscured
  * prefix the int and double fields carry. copyFrom copies all five fields from another
  * UserSetting.
+ * When reading, a record whose string length is negative, cannot fit in what is left of a
+ * seekable stream, or is cut short by the end of the stream is rejected with an exception,
+ * and the five fields keep the values they had before the read began.
  */
 using System;
 using System.IO;
@@ -27,6 +30,11 @@
 		private string stringValue = string.Empty;
 
 		private long longValue = 0;
+
+		/// <summary>
+		/// Bytes that follow the string in the stream: the 8-byte long value.
+		/// </summary>
+		private const int BytesAfterString = 8;
 
 		public UserSetting() : base()
 		{
@@ -85,7 +93,8 @@
 
 		/// <summary>
 		/// After the base data this writes 4 + 4 + 8 bytes for id, int and double, then the string
-		/// through putString, then 8 bytes for the long.
+		/// through putString, then 8 bytes for the long. deserialize rejects a record whose string
+		/// length is negative or runs past the end of the stream.
 		/// </summary>
 		public override void serialize(System.IO.BinaryWriter writer)
 		{
@@ -97,17 +106,27 @@
 			writer.Write(longValue);
 		}
 
+		/// <summary>
+		/// Reads the fields in serialize order. The five values are read into locals first and
+		/// only assigned once the whole record has been read, so a malformed or truncated record
+		/// leaves the previous values of these fields in place.
+		/// </summary>
 		public override void deserialize(System.IO.BinaryReader reader)
 		{
 			base.deserialize(reader);
-			id = reader.ReadInt32();
-			ObscuredIntValue = reader.ReadInt32();
-			ObscuredDoubleValue = reader.ReadDouble();
+			int newId = reader.ReadInt32();
+			int newIntValue = reader.ReadInt32();
+			double newDoubleValue = reader.ReadDouble();
 			// The string is read as a 32-bit byte count followed by that many UTF-8 bytes, so
 			// putString must write that layout for a round trip.
-			ObscuredInt size_stringValue = reader.ReadInt32();
-			stringValue = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (size_stringValue));
-			longValue = reader.ReadInt64();
+			string newStringValue = readStringValue(reader);
+			long newLongValue = reader.ReadInt64();
+
+			id = newId;
+			ObscuredIntValue = newIntValue;
+			ObscuredDoubleValue = newDoubleValue;
+			stringValue = newStringValue;
+			longValue = newLongValue;
 		}
 
 		public override IContent NewInstance()
@@ -141,5 +160,38 @@
 				this.longValue = temp.getLongValue();
 			}
 		}
+
+		/// <summary>
+		/// Reads the length-prefixed UTF-8 string. A negative length, a length that cannot fit in
+		/// what is left of a seekable stream together with the trailing long, or a stream that
+		/// ends before all the bytes arrive is reported instead of being decoded into a shortened
+		/// string.
+		/// </summary>
+		private static string readStringValue(System.IO.BinaryReader reader)
+		{
+			int size = reader.ReadInt32();
+			if(size < 0)
+			{
+				throw new InvalidDataException("UserSetting string length is negative: " + size);
+			}
+			if(reader.BaseStream.CanSeek)
+			{
+				long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+				if((long)size + BytesAfterString > remaining)
+				{
+					throw new EndOfStreamException("UserSetting string length " + size + " exceeds the " + remaining + " bytes left in the stream");
+				}
+			}
+			if(size == 0)
+			{
+				return string.Empty;
+			}
+			byte[] bytes = reader.ReadBytes(size);
+			if(bytes.Length != size)
+			{
+				throw new EndOfStreamException("UserSetting string expected " + size + " bytes but only " + bytes.Length + " were available");
+			}
+			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
 	}
 }
